The timing, rotation and angle tables of a quest effect are all read cyclically, so a short table repeats when there are more shots or targets than entries. That wrapping rule, with its handling of empty tables and negative positions, is spelled out separately in seven lookups, and each copy steps down by repeated subtraction. A correction to one can easily miss the others. State the rule in one place and have all seven lookups follow it. Every lookup must keep returning exactly what it returns today, including 0 for an empty table or a negative position.

I start from what the seven lookups have in common. GetIntervalSec, GetRandomRotation, GetLaunchImpactDelaySec, GetLaunchAddAngle, GetAttackerToTargetAddAngle, GetSupporterImpactDelaySec and GetSupporterAddAngle each test their table for a Count of zero, copy the incoming position into a local, subtract Count in a while loop until the local is below it, and then guard against a negative local. Only the table, the name of the local and, in one case, a minus one on the input differ.

The results are correct as they stand, so this is not a bug hunt. The weakness is that one rule lives in seven bodies. If somebody decides that a negative position should behave differently, or adds an eighth table, they have to find and match every copy, and nothing ties the copies together. The long, nearly identical local names also make a slip hard to spot when reading, because a wrong table inside one of those loops looks much like the right one.

The rule itself is small. Given a position and a number of entries, there is either a valid entry to read or there is none. There is none when the table is empty or the position is negative; otherwise the entry is the remainder of the position divided by the count. The loop computes that remainder by subtraction, so for a non-negative position the modulo operator gives the same integer directly.

The shared piece should therefore work on indices: it takes a position and a count and returns an index, with -1 meaning that there is nothing to read. I call it GetCyclicIdx, in keeping with the Idx names already used for these locals. It needs no instance state, so it is private and static, and nothing outside the class gains a new member to depend on.

The alternative I consider is a helper that takes a list of floats and returns the value, or 0 when there is none. That would make six of the lookups a single line. It does not fit GetAttackerToTargetAddAngle, though, because the comment there says the row is picked by attacker order and the column by target order, so the entry is not a plain number. I would then need a second helper or leave one copy of the wrapping behind, which defeats the purpose. An index serves all seven.

Order matters inside the helper. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1, but -2 % 2 is 0. If I took the remainder first and checked the sign afterwards, position -2 in a two-entry table would read entry 0, whereas today the loop is never entered, the local stays -2 and the method returns 0. The negative check has to come before the modulo. The empty check has to come first too, since an integer remainder by zero throws.

GetIntervalSec is the one with a shifted input. It takes the index of the next shot and reads the entry one below it, so an argument of 0 becomes -1. That is a legitimate way to reach the negative guard, and it must keep giving 0.0f. I keep the subtraction at the call, as iNextShotIdx - 1, so the helper stays purely zero-based and the shift remains visible in the one method that owns it.

Here is a concrete case. With intervalSecList holding 0.1 and 0.2, a call with 3 sets the local to 2 today; the loop subtracts 2 once, leaving 0, and the method returns 0.1. With the new lines GetCyclicIdx(2, 2) returns 2 % 2, which is 0, and the same 0.1 comes back. A call with 0 gives -1 today, skips the loop and returns 0.0f; the helper answers -1 and the conditional returns 0.0f as well.

A second case covers the rotation side. With randRotationList holding 5, 10 and 15, a shot index of 7 is brought down from 7 to 4 to 1 by the present loop and reads 10. The new lines compute 7 % 3, which is 1, and read 10. With an empty randRotationList, the first check returns 0.0f today; the helper sees a count of 0, returns -1, and the method again gives 0.0f.

For six of the methods the body becomes two statements: one obtains the index, the other returns either 0.0f or the entry at that index. I keep each table expression in its own method, and I keep the existing local names, so a reader can still see at once which table is involved. The four of these that read from the sequencer go on reading the same property of _sequencer, and a missing table would fail on Count just as it does now.

In GetAttackerToTargetAddAngle I only replace the wrapping. The local iAttackerToTargetAddAngleIdx stays, and so does the guard that returns 0.0f when it is negative, because what follows branches on iAttackSide and needs a valid row by then. An empty table now reaches that same guard with -1 instead of leaving through its own check, and the result is still 0.0f. The comment about rows, columns and negation remains true, so I leave it alone.

Exactness matters because of how the sequencer uses these objects. It calls InitClone for each clone and later starts a sequence once m_fSec reaches seq.startSec, and the interval and impact delays probably feed that value. A shift of a single entry would move effects in time without any error. Since only integer index arithmetic changes and the float read is the same element, I expect no rounding difference either.

Cost is not the argument here. The loop takes as many steps as the table fits into the position, which is probably a handful for the shot counts in play. The modulo does it in one step whatever the size, which is welcome but secondary. What I want is one definition of the wrap, with its two special cases written down beside it.

A test should pin the boundaries through whatever reaches these lookups: a position equal to the count, which must wrap to entry 0; a position of count minus one, which must not wrap; a position more than twice the count; an empty table; and for intervals a next-shot index of 0. Position -2 on a two-entry table is worth checking as well, because it is the value that separates checking the sign first from checking it after the remainder. For the attacker table, an empty list and an attacker order beyond the last row are the cases that exercise the new path.

@@ -204,20 +204,25 @@
     /// </summary>
     private float GetIntervalSec(int iNextShotIdx)
     {
-        if (intervalSecList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iIntervalIdx = iNextShotIdx - 1;
-        while (iIntervalIdx >= intervalSecList.Count)
-        {
-            iIntervalIdx -= intervalSecList.Count;
-        }
-        if (iIntervalIdx < 0)
-        {
-            return 0.0f;
-        }
-        return intervalSecList[iIntervalIdx];
+        int iIntervalIdx = GetCyclicIdx(iNextShotIdx - 1, intervalSecList.Count);
+        return iIntervalIdx < 0 ? 0.0f : intervalSecList[iIntervalIdx];
+    }
+
+    /// <summary>
+    /// The one wrapping rule for every cyclic table in this class: a 0-based position past the end
+    /// starts again at entry 0, so position 4 in a table of three reads entry 1. Returns -1 when
+    /// there is nothing to read, that is for an empty table or a negative position; callers treat
+    /// that as 0.
+    /// </summary>
+    private static int GetCyclicIdx(int iIdx, int iCount)
+    {
+        // Both checks come before the remainder: a count of 0 would throw, and a negative multiple
+        // of the count would wrongly give entry 0.
+        if (iCount == 0 || iIdx < 0)
+        {
+            return -1;
+        }
+        return iIdx % iCount;
     }
 
     /// <summary>
@@ -226,40 +231,16 @@
     /// </summary>
     private float GetRandomRotation(int iShotIdx)
     {
-        if (randRotationList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iRandomRotationIdx = iShotIdx;
-        while (iRandomRotationIdx >= randRotationList.Count)
-        {
-            iRandomRotationIdx -= randRotationList.Count;
-        }
-        if (iRandomRotationIdx < 0)
-        {
-            return 0.0f;
-        }
-        return randRotationList[iRandomRotationIdx];
+        int iRandomRotationIdx = GetCyclicIdx(iShotIdx, randRotationList.Count);
+        return iRandomRotationIdx < 0 ? 0.0f : randRotationList[iRandomRotationIdx];
     }
 
     // 撃発着弾にて遅延秒数値取得
     private float GetLaunchImpactDelaySec(int iZenmaroidOrder)
     {
         // Cyclic lookup of the launch impact delay by target order; an empty table gives 0.
-        if (_sequencer.launchImpactDelaySecList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iLaunchImpactDelaySecIdx = iZenmaroidOrder;
-        while (iLaunchImpactDelaySecIdx >= _sequencer.launchImpactDelaySecList.Count)
-        {
-            iLaunchImpactDelaySecIdx -= _sequencer.launchImpactDelaySecList.Count;
-        }
-        if (iLaunchImpactDelaySecIdx < 0)
-        {
-            return 0.0f;
-        }
-        return _sequencer.launchImpactDelaySecList[iLaunchImpactDelaySecIdx];
+        int iLaunchImpactDelaySecIdx = GetCyclicIdx(iZenmaroidOrder, _sequencer.launchImpactDelaySecList.Count);
+        return iLaunchImpactDelaySecIdx < 0 ? 0.0f : _sequencer.launchImpactDelaySecList[iLaunchImpactDelaySecIdx];
     }
 
     // 撃発ElementArrow用に追加角度を取得
@@ -267,20 +248,8 @@
     {
         // Degrees that Do adds to the attacker-to-target angle for launch attacks, looked up
         // cyclically by target order.
-        if (_sequencer.launchAddAngleList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iLaunchAddAngleIdx = iZenmaroidOrder;
-        while (iLaunchAddAngleIdx >= _sequencer.launchAddAngleList.Count)
-        {
-            iLaunchAddAngleIdx -= _sequencer.launchAddAngleList.Count;
-        }
-        if (iLaunchAddAngleIdx < 0)
-        {
-            return 0.0f;
-        }
-        return _sequencer.launchAddAngleList[iLaunchAddAngleIdx];
+        int iLaunchAddAngleIdx = GetCyclicIdx(iZenmaroidOrder, _sequencer.launchAddAngleList.Count);
+        return iLaunchAddAngleIdx < 0 ? 0.0f : _sequencer.launchAddAngleList[iLaunchAddAngleIdx];
     }
 
     // 攻撃側から被攻撃側にElementArrow用に追加角度を割り当て
@@ -289,15 +258,7 @@
         // The row is picked cyclically by attacker order and the column by target order (0, 1, and
         // any other value uses To2). When attackSide is not 0 the value is negated, matching the
         // mirrored rotation Do builds for that side.
-        if (_sequencer.AttackerToTargetAddAngleList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iAttackerToTargetAddAngleIdx = iAttackZenmaroidOrder;
-        while (iAttackerToTargetAddAngleIdx >= _sequencer.AttackerToTargetAddAngleList.Count)
-        {
-            iAttackerToTargetAddAngleIdx -= _sequencer.AttackerToTargetAddAngleList.Count;
-        }
+        int iAttackerToTargetAddAngleIdx = GetCyclicIdx(iAttackZenmaroidOrder, _sequencer.AttackerToTargetAddAngleList.Count);
         if (iAttackerToTargetAddAngleIdx < 0)
         {
             return 0.0f;
@@ -326,20 +287,8 @@
     private float GetSupporterImpactDelaySec(int iZenmaroidOrder)
     {
         // Cyclic lookup of the supporter impact delay by target order; an empty table gives 0.
-        if (_sequencer.supporterImpactDelaySecList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iSupporterImpactDelaySecIdx = iZenmaroidOrder;
-        while (iSupporterImpactDelaySecIdx >= _sequencer.supporterImpactDelaySecList.Count)
-        {
-            iSupporterImpactDelaySecIdx -= _sequencer.supporterImpactDelaySecList.Count;
-        }
-        if (iSupporterImpactDelaySecIdx < 0)
-        {
-            return 0.0f;
-        }
-        return _sequencer.supporterImpactDelaySecList[iSupporterImpactDelaySecIdx];
+        int iSupporterImpactDelaySecIdx = GetCyclicIdx(iZenmaroidOrder, _sequencer.supporterImpactDelaySecList.Count);
+        return iSupporterImpactDelaySecIdx < 0 ? 0.0f : _sequencer.supporterImpactDelaySecList[iSupporterImpactDelaySecIdx];
     }
 
     // 支援ElementArrow用に追加角度を取得
@@ -347,20 +296,8 @@
     {
         // Degrees that Do adds to the base angle for supporter attacks, looked up cyclically by
         // target order.
-        if (_sequencer.supporterAddAngleList.Count == 0)
-        {
-            return 0.0f;
-        }
-        int iSupporterAddAngleIdx = iZenmaroidOrder;
-        while (iSupporterAddAngleIdx >= _sequencer.supporterAddAngleList.Count)
-        {
-            iSupporterAddAngleIdx -= _sequencer.supporterAddAngleList.Count;
-        }
-        if (iSupporterAddAngleIdx < 0)
-        {
-            return 0.0f;
-        }
-        return _sequencer.supporterAddAngleList[iSupporterAddAngleIdx];
+        int iSupporterAddAngleIdx = GetCyclicIdx(iZenmaroidOrder, _sequencer.supporterAddAngleList.Count);
+        return iSupporterAddAngleIdx < 0 ? 0.0f : _sequencer.supporterAddAngleList[iSupporterAddAngleIdx];
     }
 
     /// <summary>
